The weapon panel labels are written once, when the panel starts, and never again. If the player upgrades a weapon or gains crystals while the panel is on screen, the count, the "/n" suffix and the owned/not-obtained text stay stale until the scene is reloaded. I want an inspector option that keeps a label in step with the player data. When it is on, the label should rewrite itself when the relevant values change. Other scripts also need a way to force a label to refresh on demand. With the option left off, labels must behave exactly as they do now.

Today the component does all its work in Start. It looks up the object named GameSet and takes the GameDataManager on it. It calls GetPlayerInformation once and keeps the result in playerInformation. Then it branches on whichComponent into cristalNumber or equipOrNot. Those two pick a level through whichWeapon and hand it to judgeWeapon or hasWeapon, which set the Text. Update is empty, and the header comment says plainly that the text is set only once, at Start. So any label built this way shows a snapshot of the moment its panel was enabled.

That snapshot is the gap. A weapon panel is the kind of screen where the player spends crystals and upgrades weapons, and those are exactly the values this script shows. Suppose a level-2 fire weapon with 4 crystals. The count label reads "4" and the suffix label reads "/6". After an upgrade to level 3 the suffix should read "/7". Today it keeps reading "/6" until the object is recreated. The same holds for the ownership label: a weapon obtained while the panel is open keeps showing "未获得".

The fix has two parts. The first is an inspector flag, off by default, that makes Update watch the data and rewrite the label when it changes. The second is a public RefreshText method that any other script can call right after it changes the player data. The flag suits labels that designers want to simply stay correct. The method suits code that already knows when it changed something and wants no per-frame work. The host builds these labels with AddComponent and configures them afterwards. A default of false therefore keeps every existing label on its current write-once path.

I will not rewrite the label every frame unconditionally. That would call GetComponent<Text>() and assign text sixty times a second even when nothing changed, and assigning a changed text marks the UI for a rebuild. Instead I record what the last write was based on. That means two values: the level of the chosen weapon and A_cristalNumber. Update then compares the current values with those and calls the writer only on a difference. These are the only two player-data values judgeWeapon and hasWeapon read, so watching them covers every player-data change either writer shows.

The compared values must come from fresh data. I cannot be sure whether PlayerInformation is a class or a struct. If it is a struct, the copy stored in Start never changes, and comparing against it would detect nothing. So Update fetches GetPlayerInformation again each frame that the flag is on. RefreshText does the same before writing. To avoid a GameObject.Find every frame, Start keeps the GameDataManager in a new private field and later fetches go through it. The existing public gameSet field stays as it is, since scenes may have it assigned.

The branching on whichComponent moves out of Start into a private writeText. It first stores lastWeaponLevel and lastCristalNumber and then runs the same two-case switch as before. Start now only finds the manager and calls RefreshText. That fetches playerInformation and calls writeText, so the first write follows the same route as before. The comment about throwing when GameSet or its GameDataManager is missing stays on the line that does the lookup. A missing GameSet still throws a NullReferenceException in Start.

For the comparison I need the current level of the chosen weapon without writing anything. I add a small weaponLevel helper with the same three cases as cristalNumber and equipOrNot. It returns -1 when whichWeapon is outside 1 to 3. I deliberately leave cristalNumber and equipOrNot alone instead of routing them through this helper. hasWeapon treats any nonzero level as owned, so passing -1 through equipOrNot would turn today's "text untouched" into "已装备". Keeping the original switches keeps that behaviour exactly. The -1 is only a stable value to compare against.

That covers the out-of-range whichWeapon case under the new flag. The level stays -1 every frame, so only a crystal change triggers writeText. writeText then reaches the same switches, which do nothing for an unknown weapon, and the text is still untouched. An out-of-range whichComponent behaves the same way: writeText records the values and its switch matches nothing.

For an ownership label with the flag on, a change in A_cristalNumber also triggers a rewrite, even though hasWeapon ignores crystals. The rewrite sets the same string again. That is harmless and rare, and it keeps one rule for both label kinds rather than a per-component watch list. A level change from 0 to 1 is what matters there: the next frame turns "未获得" into "已装备".

Now the worked examples with the new lines. Take a suffix label, isOwnNumber false, whichWeapon 1, flag on, fire level 2. Start writes "/6" and records level 2. When fireWeapon becomes 3, the next Update sees 3 != 2 and writeText produces "/7". Take a count label, isOwnNumber true, with 4 crystals. Start writes "4". When A_cristalNumber becomes 6, the next frame writes "6". With the flag off, Update returns at once, and both labels behave as they do today unless some script calls RefreshText.

One ordering caveat is that RefreshText relies on gameDataManager, which Start assigns. A script calling RefreshText on a label that has not started yet would hit a null reference. I think that is acceptable. Start runs before the first frame of an active object, and a caller refreshing after a purchase is acting on a panel that is already live. I will say in the method comment what it is for rather than add a guard.

The documentation must follow the code. The header comment's "set only once, at Start" becomes false and needs to describe the flag and the public method. The summary on playerInformation says it is assigned in Start, and it has to say it is fetched by RefreshText and, with the flag on, every frame. The new field gets a Chinese trailing comment like its neighbours, plus a summary in the file's style. The comments inside judgeWeapon and hasWeapon stay true, since those methods do not change.

A test should pin down the following. With the flag off, changing fireWeapon after Start leaves the text unchanged. Calling RefreshText then updates it, for example from "/6" to "/7". With the flag on, one frame after the level or the crystal count changes the text reflects the new value. With whichWeapon set to 4 and the flag on, a crystal change still leaves a pre-set text untouched. An ownership label must also go from "未获得" to "已装备" when the level moves off 0.

Nothing visible to other files is renamed. whichWeapon, whichComponent, isOwnNumber and gameSet keep their names and defaults, and the host's AddComponent call gets the same component and the same write-once behaviour unless it opts in. The additions are one public field, one public method, and private helpers and state. The existing strings and suffix values are not touched.

@@ -3,7 +3,8 @@
  * status. Start takes the shared PlayerInformation from the GameDataManager on the object named
  * GameSet and uses whichComponent to call cristalNumber or equipOrNot. Each of these picks the
  * level of the weapon chosen by whichWeapon and passes it to judgeWeapon or hasWeapon, which write
- * the text. The text is set only once, at Start.
+ * the text. The text is set at Start and, when keepUpdated is on, rewritten whenever the chosen
+ * weapon's level or A_cristalNumber changes; other scripts can force a rewrite with RefreshText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,35 +23,67 @@
     //true为统计的数值信息，false为显示的永久性数字
     public GameObject gameSet;
     /// <summary>
-    /// Assigned in Start before any writer runs; all the writers read level and crystal fields from
-    /// it.
+    /// When true, Update re-reads the player information every frame and rewrites the text as soon
+    /// as the chosen weapon's level or A_cristalNumber differs from what the last write used. Off by
+    /// default, so the text is written once at Start unless RefreshText is called.
+    /// </summary>
+    public bool keepUpdated = false;
+    //true为每帧检查数据并在变化时刷新，false为只在开始时显示一次
+    /// <summary>
+    /// Fetched from gameDataManager by RefreshText and, when keepUpdated is on, again every frame in
+    /// Update; all the writers read level and crystal fields from it.
     /// </summary>
     private PlayerInformation playerInformation;
+    /// <summary>
+    /// The GameDataManager found on GameSet at Start, kept so later refreshes do not search the
+    /// scene again.
+    /// </summary>
+    private GameDataManager gameDataManager;
+    // Values used by the last write; Update compares against these to decide whether to rewrite.
+    private int lastWeaponLevel;
+    private int lastCristalNumber;
 
     // Start is called before the first frame update
     void Start()
     {
         // Throws if the scene has no object named GameSet carrying a GameDataManager.
-        playerInformation = GameObject.Find("GameSet").GetComponent<GameDataManager>().GetPlayerInformation();
-        switch (whichComponent)
-        {
-            case 1:
-                {
-                    cristalNumber();
-                    break;
-                }
-            case 2:
-                {
-                    equipOrNot();
-                    break;
-                }
-        }
+        gameDataManager = GameObject.Find("GameSet").GetComponent<GameDataManager>();
+        RefreshText();
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        if (!keepUpdated)
+        {
+            return;
+        }
+        // Fetch again each frame so a changed level or crystal count is seen even if the data is a copy.
+        playerInformation = gameDataManager.GetPlayerInformation();
+        if (weaponLevel() != lastWeaponLevel || playerInformation.A_cristalNumber != lastCristalNumber)
+        {
+            writeText();
+        }
+    }
+
+    //按照whichComponent写入文字，并记下这次写入时所用的数据
+    private void writeText()
+    {
+        lastWeaponLevel = weaponLevel();
+        lastCristalNumber = playerInformation.A_cristalNumber;
+        switch (whichComponent)
+        {
+            case 1:
+                {
+                    cristalNumber();
+                    break;
+                }
+            case 2:
+                {
+                    equipOrNot();
+                    break;
+                }
+        }
     }
 
     //判断应该显示什么样的数据
@@ -97,6 +130,32 @@
                 {
                     hasWeapon(playerInformation.lightWeapon);
                     break;
+                }
+        }
+    }
+
+    //当前所选武器的等级，whichWeapon超出范围时为-1
+    private int weaponLevel()
+    {
+        // Only used to notice changes; the writers keep their own switches so an unknown
+        // whichWeapon still leaves the text untouched.
+        switch (whichWeapon)
+        {
+            case 1:
+                {
+                    return playerInformation.fireWeapon;
+                }
+            case 2:
+                {
+                    return playerInformation.iceWeapon;
+                }
+            case 3:
+                {
+                    return playerInformation.lightWeapon;
+                }
+            default:
+                {
+                    return -1;
                 }
         }
     }
@@ -214,4 +273,12 @@
             gameObject.GetComponent<Text>().text = "已装备";
         }
     }
+
+    //立即按最新的玩家数据刷新文字，供升级或获得水晶后由其他脚本调用
+    public void RefreshText()
+    {
+        // Relies on gameDataManager, which Start assigns, so call it on a label that has started.
+        playerInformation = gameDataManager.GetPlayerInformation();
+        writeText();
+    }
 }
